The order tests exercise only half of several paths. The one-click OCO exit pair is tested on the buy side only. The Z-key close is tested only with checkBox7 on. The ZAR/JPY scale of 200000 for two units is stated at the top of the file but never asserted. Cancel-all and the refused-OCO case check the orders but not the position left behind. The order count is checked only with an exit pair present.

Please add cases covering these paths, so that a regression on the mirrored side, the disabled shortcut or the ZAR/JPY scale is caught.

The tests drive Form1 against the stub and read three things back: the message-box texts collected by Harness.Answering, the position grid dataGridView1 and the order grid dataGridView2. The header comment states two scales: one USD/JPY unit shows as 10000 and two ZAR/JPY units as 200000. The close-all test opens three ZAR/JPY units but asserts only the result text for them, never a grid value. The 200000 scale is therefore a claim no test enforces. If the form used one scale for every pair, the suite would still pass.

The one-click OCO path has the same gap. OneClickBuyWithOcoOpensPositionAndExitPair covers button2 with textBox14 as the limit above the bid and textBox15 as the stop below it. The sell side, button1 with textBox17 and textBox16, appears only in SlippageReachesServiceAndRefusedOcoIsReported. There it is given 200 and 100, is rejected, and the test checks only the ending " OCO注文（決済）は正しく実行されませんでした". From that refusal I read textBox17 as the sell limit and textBox16 as the sell stop. A sell limit of 200, far above the market, is what the service would reject. Swapping the two boxes would give a valid stop above and limit below, which would not be refused. No test shows the sell side actually placing an exit pair.

I want a positive sell case that mirrors the buy test. It sets checkBox5, puts bid − 1 in textBox17 and bid + 1 in textBox16, and clicks button1. If sBid parses as 150.123, the limit text is "149.123" and the stop text is "151.123". The result should start with "USD/JPY 売 1単位 約定レート" and contain "建玉番号" plus ocoBango plus " 単位数 1 の注文につき 指値149.123". It should also contain "OCO注文を受け付けました。". The position's column 5 should read 10000, and the order grid should show "OCO 指値" and then "OCO 逆指値". The existing sell tests read the result at index 0 without checkBox3, so I do the same and do not claim anything about further boxes.

For the Z key, the close test comments that with checkBox7 on, Z closes the remaining unit. That implies the shortcut is gated, but nothing checks the gate. The new case repeats the settle-mode setup exactly: radioButton6 checked, textBox7 holding the position, textBox9 at "1". The only difference is that checkBox7 stays off. Answering should then return an empty list, and the position grid should still show the position with 10000 in column 4. Setting everything else the same matters. Without it, an empty result could come from a missing position number rather than from the gate.

For ZAR/JPY I add three cases, one per way a ZAR position is opened or closed. The first opens two ZAR/JPY units with nariyukiSinkiOrder and checks column 4 reads "200000". It then closes one unit in settle mode through button2 and expects "100000". That follows from the header: if two units show as 200000, one shows as 100000. The second opens ZAR/JPY 2 units and USD/JPY 1 unit with no exit orders and presses button4. The result should report "建玉番号 <zar> 2単位 OK" and "建玉番号 <usd> 1単位 OK", and the position list should then read "建玉はありません". This complements the existing close-all test, where an exit pair holds one unit back. The third sends one checked bulk row for ZAR/JPY 買 2 units at market. The single line should start with "ZAR/JPY 買 2単位 約定レート", and the grid should again show 200000.

Before any of that, I check the grid rows in opening order. Opening ZAR first and USD second should give row 0 as "<zar> 200000" and row 1 as "<usd> 10000". The existing close-all test relies on the same order: usd is opened first and asserted at row 0.

The order-list count is tested only with four rows, where the exit pair counts once and the text is "3件の注文があります". A count that subtracted one unconditionally would pass that. A second case places only the two plain orders from PlaceOrders and expects "2件の注文があります" plus the newline. It also checks that the tint still marks only the plain stop: "通常 逆指値 True" and "通常 指値 False".

CancelAllEmptiesOrderList checks that the orders go and that column 5 falls to 0. It does not check that the position survives. A cancel-all that also closed positions would still pass the count and the empty order list, and would only fail on the grid if the row vanished. I sharpen it to assert the row still reads the position number with 10000 in column 4. That needs the position number, which PlaceOrders leaves in ocoBango. I also mend the comment there, since it currently describes only column 5.

The refused-OCO case in the slippage test checks only the ending of the message. The refusal is of the settlement OCO, so the market fill itself went through. The message should still start with "USD/JPY 売 1単位 約定レート". Afterwards the order list should be empty ("注文履歴はありません" plus newline, as in the cancel test). The position grid should hold exactly one row at 10000, because the earlier slippage order was not filled ("約定しませんでした"). This pins down that a refused OCO neither leaves half an exit pair behind nor loses the fill.

To keep the new cases short I add two small helpers next to Cell. Open invokes nariyukiSinkiOrder with empty last two arguments, as the existing calls do, and returns ocoBango. Held joins column 0 and column 4 of a position row. I leave the existing tests' own calls alone rather than rewriting them through the helpers, so their checks stay exactly as they are.

I considered driving the ZAR cases through the one-click panel instead. Nothing in the file shows how the panel picks its pair, and setting that would mean guessing at a control. Both nariyukiSinkiOrder and the bulk grid already take the pair as a plain string, so they are the grounded routes. I also considered asserting column 5 as "0" on a fresh position. The file only shows "0" after a cancel, so I assert column 4 instead, whose meaning the settle test establishes.

The header comment needs one clarification: one ZAR/JPY unit shows as 100000, so two show as 200000. The listener test stays last, so the final sentence of the header remains true. Every new case signs in through SignedIn, so sBid holds a parsed rate wherever bid ± 1 is used. Where results are read after ikkatsu-style batch operations, ikkatsuMessage is emptied first, as PlaceOrders and the close-all test already do.

@@ -2,8 +2,8 @@
  * Order scenarios against the stub. Each test signs in, drives Form1's buttons, check boxes and
  * grids or calls its order methods directly, then checks the message-box texts gathered by
  * Answering and the position grid (dataGridView1) and order grid (dataGridView2). In these asserts
- * one USD/JPY unit shows as 10000 and two ZAR/JPY units as 200000. The last test replaces the stub
- * with a local listener.
+ * one USD/JPY unit shows as 10000 and one ZAR/JPY unit as 100000, so two ZAR/JPY units show as
+ * 200000. The last test replaces the stub with a local listener.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
             // Convert.ToString returns an empty string for a null cell, so blank cells compare
             // equal to "".
             return Convert.ToString(h.Get<DataGridView>(grid).Rows[row].Cells[column].Value);
+        }
+
+        static string Open(Harness h, string pair, string side, string units)
+        {
+            // Opens a market position the way the close-all test does and returns the position
+            // number that the form leaves in ocoBango.
+            h.Invoke("nariyukiSinkiOrder", pair, side, units, "", "");
+            return h.Get<string>("ocoBango");
+        }
+
+        static string Held(Harness h, int row)
+        {
+            // Position number and held amount (column 4) of one row of the position grid.
+            return Cell(h, "dataGridView1", row, 0) + " " + Cell(h, "dataGridView1", row, 4);
         }
 
         [Fact]
@@ -72,6 +86,29 @@
         }
 
         [Fact]
+        public void OneClickSellWithOcoPlacesMirroredExitPair()
+        {
+            using (Harness h = SignedIn())
+            {
+                double bid = double.Parse(h.Get<string>("sBid"));
+                // On the sell side textBox17 takes the limit, here at bid - 1, and textBox16 the
+                // stop at bid + 1, the mirror of textBox14 and textBox15 for button2.
+                h.Get<CheckBox>("checkBox5").Checked = true;
+                h.Get<TextBox>("textBox17").Text = (bid - 1).ToString("0.000");
+                h.Get<TextBox>("textBox16").Text = (bid + 1).ToString("0.000");
+                string shown = Harness.Answering(() => h.Get<Button>("button1").PerformClick())[0];
+                Assert.StartsWith("USD/JPY 売 1単位 約定レート", shown);
+                Assert.Contains("建玉番号" + h.Get<string>("ocoBango") + " 単位数 1 の注文につき 指値" + (bid - 1).ToString("0.000"), shown);
+                Assert.Contains("OCO注文を受け付けました。", shown);
+
+                h.Get<Button>("OrderedListButton").PerformClick();
+                Assert.Equal("10000", Cell(h, "dataGridView1", 0, 5));
+                h.Get<Button>("ChumonListButton").PerformClick();
+                Assert.Equal(new[] { "OCO 指値", "OCO 逆指値" }, new[] { 0, 1 }.Select(r => Cell(h, "dataGridView2", r, 2) + " " + Cell(h, "dataGridView2", r, 7)));
+            }
+        }
+
+        [Fact]
         public void OneClickSellThenCloseInSettleModeAndByZKey()
         {
             using (Harness h = SignedIn())
@@ -100,6 +137,46 @@
                 Assert.StartsWith("建玉番号 " + position + " 1単位 OK", shown.Single());
                 h.Get<Button>("OrderedListButton").PerformClick();
                 Assert.Equal("建玉はありません", h.Get<TextBox>("textBox6").Text);
+            }
+        }
+
+        [Fact]
+        public void ZKeyClosesNothingWhileCheckBox7IsOff()
+        {
+            using (Harness h = SignedIn())
+            {
+                Assert.StartsWith("USD/JPY 売 1単位 約定レート", Harness.Answering(() => h.Get<Button>("button1").PerformClick())[0]);
+                string position = h.Get<string>("ocoBango");
+
+                // Settle mode, textBox7 and textBox9 are set as for the Z-key close above, so the
+                // missing checkBox7 is the only difference: no box is shown and the unit stays.
+                h.Get<RadioButton>("radioButton6").Checked = true;
+                h.Get<TextBox>("textBox7").Text = position;
+                h.Get<TextBox>("textBox9").Text = "1";
+                Message message = new Message();
+                Assert.Empty(Harness.Answering(() => h.Invoke("ProcessCmdKey", message, Keys.Z)));
+                h.Get<Button>("OrderedListButton").PerformClick();
+                Assert.Equal(position + " 10000", Held(h, 0));
+            }
+        }
+
+        [Fact]
+        public void SettleModeClosesPartOfZarJpyPosition()
+        {
+            using (Harness h = SignedIn())
+            {
+                // Two ZAR/JPY units show as 200000; closing one of them in settle mode leaves
+                // 100000 in column 4.
+                string zar = Open(h, "ZAR/JPY", "買", "2");
+                h.Get<Button>("OrderedListButton").PerformClick();
+                Assert.Equal(zar + " 200000", Held(h, 0));
+
+                h.Get<RadioButton>("radioButton6").Checked = true;
+                h.Get<TextBox>("textBox7").Text = zar;
+                h.Get<TextBox>("textBox9").Text = "1";
+                Assert.StartsWith("建玉番号 " + zar + " 1単位 OK", Harness.Answering(() => h.Get<Button>("button2").PerformClick())[0]);
+                h.Get<Button>("OrderedListButton").PerformClick();
+                Assert.Equal(zar + " 100000", Held(h, 0));
             }
         }
 
@@ -127,6 +204,28 @@
                 h.Get<Button>("OrderedListButton").PerformClick();
                 Assert.Equal(2, h.Get<DataGridView>("dataGridView1").RowCount);
                 Assert.Equal(usd + " 10000 10000", Cell(h, "dataGridView1", 0, 0) + " " + Cell(h, "dataGridView1", 0, 4) + " " + Cell(h, "dataGridView1", 0, 5));
+            }
+        }
+
+        [Fact]
+        public void CloseAllClosesZarJpyAndUsdJpyInFull()
+        {
+            using (Harness h = SignedIn())
+            {
+                // Neither position has exit orders, so button4 closes every unit of both and no
+                // position is left.
+                string zar = Open(h, "ZAR/JPY", "買", "2");
+                string usd = Open(h, "USD/JPY", "売", "1");
+                h.Set("ikkatsuMessage", "");
+                h.Get<Button>("OrderedListButton").PerformClick();
+                Assert.Equal(2, h.Get<DataGridView>("dataGridView1").RowCount);
+                Assert.Equal(new[] { zar + " 200000", usd + " 10000" }, new[] { Held(h, 0), Held(h, 1) });
+
+                List<string> shown = Harness.Answering(() => h.Get<Button>("button4").PerformClick());
+                Assert.Contains("建玉番号 " + zar + " 2単位 OK", shown[1]);
+                Assert.Contains("建玉番号 " + usd + " 1単位 OK", shown[1]);
+                h.Get<Button>("OrderedListButton").PerformClick();
+                Assert.Equal("建玉はありません", h.Get<TextBox>("textBox6").Text);
             }
         }
 
@@ -165,6 +264,21 @@
             }
         }
 
+        [Fact]
+        public void BulkSendOpensZarJpyInItsOwnScale()
+        {
+            using (Harness h = SignedIn())
+            {
+                // A single checked market row for two ZAR/JPY units gives one line and a position
+                // of 200000.
+                h.Get<DataGridView>("dataGridView3").Rows.Add(true, "ZAR/JPY", "買", "", "成行", "2", "");
+                string[] lines = Harness.Answering(() => h.Get<Button>("button3").PerformClick())[1].Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.StartsWith("ZAR/JPY 買 2単位 約定レート", lines.Single());
+                h.Get<Button>("OrderedListButton").PerformClick();
+                Assert.Equal("200000", Cell(h, "dataGridView1", 0, 4));
+            }
+        }
+
         static void PlaceOrders(Harness h)
         {
             // Leaves four order rows: a plain stop buy at 140, a plain limit sell at 160, and the
@@ -194,6 +308,23 @@
         }
 
         [Fact]
+        public void OrderListCountsEachPlainOrder()
+        {
+            using (Harness h = SignedIn())
+            {
+                // With only the two plain orders and no exit pair, each row counts once, and the
+                // plain stop is still the only tinted row.
+                h.Invoke("tsujoSinkiOrder", "USD/JPY", "買", "140", "逆指値", "1", "2", "");
+                h.Invoke("tsujoSinkiOrder", "USD/JPY", "売", "160", "指値", "1", "2", "");
+                h.Set("ikkatsuMessage", "");
+                h.Get<Button>("ChumonListButton").PerformClick();
+                Assert.Equal("2件の注文があります" + Environment.NewLine, h.Get<TextBox>("textBox6").Text);
+                Assert.Equal(new[] { "通常 逆指値 True", "通常 指値 False" },
+                    h.Get<DataGridView>("dataGridView2").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + " " + r.Cells[7].Value + " " + (r.DefaultCellStyle.BackColor == Color.Orange)));
+            }
+        }
+
+        [Fact]
         public void CancelAllEmptiesOrderList()
         {
             using (Harness h = SignedIn())
@@ -202,12 +333,14 @@
                 string result = Harness.Answering(() => h.Get<Button>("allDeleteButton").PerformClick())[1];
                 // Each of the four rows is cancelled on its own and gets its own order-number line
                 // containing OK. After that no orders remain, and column 5 of the position drops
-                // to 0.
+                // to 0 while the position itself keeps its 1 unit as 10000 in column 4.
+                string position = h.Get<string>("ocoBango");
                 Assert.Equal(4, result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Count(l => l.StartsWith("注文番号：") && l.Contains(" OK ")));
                 h.Get<Button>("ChumonListButton").PerformClick();
                 Assert.Equal("注文履歴はありません" + Environment.NewLine, h.Get<TextBox>("textBox6").Text);
                 h.Get<Button>("OrderedListButton").PerformClick();
                 Assert.Equal("0", Cell(h, "dataGridView1", 0, 5));
+                Assert.Equal(position + " 10000", Held(h, 0));
             }
         }
 
@@ -234,6 +367,15 @@
                 h.Get<TextBox>("textBox16").Text = "100";
                 shown = Harness.Answering(() => h.Get<Button>("button1").PerformClick())[0];
                 Assert.EndsWith("で指定してください。 OCO注文（決済）は正しく実行されませんでした", shown);
+                // Only the exit pair is refused: the fill itself is reported first, no order is
+                // left behind, and the one position held is this order's, since the slippage
+                // order above was not filled.
+                Assert.StartsWith("USD/JPY 売 1単位 約定レート", shown);
+                h.Get<Button>("ChumonListButton").PerformClick();
+                Assert.Equal("注文履歴はありません" + Environment.NewLine, h.Get<TextBox>("textBox6").Text);
+                h.Get<Button>("OrderedListButton").PerformClick();
+                Assert.Equal(1, h.Get<DataGridView>("dataGridView1").RowCount);
+                Assert.Equal("10000", Cell(h, "dataGridView1", 0, 4));
             }
         }
 
